The package grid in the download view cannot be put into a useful order. Rows show up in whatever order packages were first seen. New packages are tacked onto the bottom, and nothing reorders rows as progress, state or rate change. With more than a handful of packages, it is hard to see which ones are downloading fastest, which are furthest along, or which are still only available.

Clicking a column header should order the list by that column, and clicking it again should reverse the order. The header should show which way it is sorted. The chosen order should hold through every refresh.

The control keeps its grid current by calling UpdateCells from Init, from the visibility handler and on every timer tick. That method works in three passes. It drops rows whose package has left the target version, appends a fresh DataGridViewRow for each package not yet shown, and then rewrites the name, state, progress and rate cells of every row. Row order is therefore just history. The first rows are whatever the Packages dictionary produced when the grid was first filled, and each later arrival lands at the bottom through Rows.Add. Nothing in these passes ever moves a row. Whatever the grid might do on its own when a header is clicked, the next tick can append a row in the wrong place, and values can change under a sorted column without the order following them.

This is a gap in the control's own job. The grid exists so that someone can watch a set of downloads and installs. The questions people ask of such a list are "what is still waiting", "what is furthest along" and "what is pulling the most bandwidth", and every one of them is a question of order. So I want header-driven sorting that the control owns and reapplies on every refresh.

The first decision is who does the sorting. I could leave the columns in the grid's automatic sort mode and re-trigger the grid's own sort after each update. That sort, however, compares raw cell values. For StateColumn the raw value is the Package.State enum, because UpdateCells stores s there, while the formatting handler shows CurrentStateName. Users would see the state text ordered by an enum order they never see. Automatic mode would also sort once on click and then sit still, leaving the same drift problem. I will therefore put the four known columns, PackageNameColumn, StateColumn, ProgressColumn and DownloadRateColumn, into programmatic mode in the constructor. I will hook ColumnHeaderMouseClick myself and sort with DataGridView.Sort(IComparer), which works on unbound rows like these. Any other column the grid may carry is set to not sortable, so a click there cannot start a competing built-in sort that my next refresh would then quietly undo.

The state lives in two fields: the name of the sort column, null until the user picks one, and a descending flag. A left click on a sortable header either flips the flag, if that column is already the sort column, or makes it the sort column in ascending order. Because the field starts at null, the grid behaves exactly as today until the first click. Existing order, SelectPackage and the rest are untouched for anyone who never clicks a header. The header cells get their sort glyph set explicitly on each click, since a programmatic sort through an IComparer does not set glyphs by itself.

The comparer works on rows and reads the Package from each row's Tag, the same way every other part of the control does. For name, it compares Package.Name case-insensitively, with an ordinal comparison as the final tiebreak. For state, it compares the text the column actually shows, CurrentStateName, passed through Convert.ToString so the comparison does not depend on that property's exact type, though it is probably a string already. For progress and rate, it uses the ints that UpdateCells has just written into the cells rather than asking the package again. That keeps the order identical to what is on screen. It also means the -1 "n/a" marker naturally sorts below every real value. A cell that somehow holds no int is treated as -1 too, so a missing value cannot break the comparison.

Tie-breaking is where the hidden trouble lies. DataGridView's sort is not stable. If many packages share a value, such as several AVAILABLE packages all holding -1 for progress, then re-sorting every tick could shuffle those rows around on each refresh, and the list would flicker. So whenever the chosen column compares equal, the comparer falls back to the package name in ascending order, whatever the chosen direction. I implement the direction by swapping the two rows only for the primary comparison, not by negating the result. The name tiebreak stays ascending, and there is no sign-flip edge case to worry about.

The resort has to happen after the third pass of UpdateCells. By then rows have been added and removed and the progress and rate cells hold current values. So the last step of that method becomes a call that sorts the rows. It returns at once when no column is chosen or there are fewer than two rows. Otherwise it first walks adjacent pairs and calls Sort only if some pair is out of order. On most ticks nothing moves, and skipping the sort then avoids a needless reorder and redraw of a grid that is already correct. Because UpdateCells still returns early when TargetVersion is null, no sort is attempted without a version, which matches how the rest of the refresh behaves.

Sorting moves rows, and that raises the question of selection. The selected flag belongs to the row object, so the selected package stays selected through a sort. The tick handler and SelectionChanged read SelectedRows[0].Tag, so the detail panels keep following the right package. A header click, however, can send the selected row far out of view. On that click only, I scroll it back into view when its Displayed flag is false. I deliberately do not do this on every tick. When sorting by rate, rows move constantly, and pulling the view back on each tick would fight the user's own scrolling.

Here is a concrete case. Take three packages: "core" downloading at 40 percent with a recent rate of 20000, "maps" installed, and "audio" available. Today their order is simply the order they were added, say core, maps, audio. Progress cells hold 40, 100 and -1, and later arrivals go below them. After a click on the progress header the order becomes audio (-1), core (40), maps (100), and a second click gives maps, core, audio with the descending glyph. Suppose a new available package "extras" then appears. Today it would sit at the bottom. With the sort held, it shares -1 with audio, so the name tiebreak places it right after audio in ascending order: maps, core, audio, extras.

A second case is sorting by rate ascending while two packages download. If core's rate drops from 20000 to 5000 and another package's rate rises from 8000 to 12000, the adjacent-pair check finds them out of order on the next tick and Sort swaps them. Today both rows would stay where they were.

A few more edge cases. The comparer and the pair check index Rows directly and cast every Tag to Package. That is exactly what UpdateCells already does on every pass, so any row without a package, such as a user-add row, would already fail there. The grid probably has user row adding disabled. ClearCells empties the rows but keeps the chosen sort column, so repopulation comes back sorted. SelectPackage still scans rows in displayed order and picks the first match, which is unaffected because names identify packages.

Some comments have to change to stay true. The summary of UpdateCells now describes four passes, not three. The note beside the new-row code gains the point that a new row starts at the bottom and is moved by the closing sort. The comment at the top of the class gains a sentence about header sorting. The other texts, the formatting handler and the panel switching all stay as they are.

A test should drive the header handler through reflection with a DataGridViewCellMouseEventArgs for the progress column, the same way the existing tests invoke updateTimer_Tick. It should then pin the row order for a known set of packages in both directions, and check that equal values fall back to ascending name order whatever the direction. A tick that adds a package should place it in sorted position rather than at the end. A run with no header click should leave the original order exactly as before.

@@ -5,9 +5,12 @@
  * timer refreshes everything on each tick; visibility changes and Free start and stop it. Each
  * grid row carries its Package in Tag, and the cell formatting handler turns the raw values stored
  * by UpdateCells into text. A selection change passes the chosen package to the three detail
- * panels, and each tick shows the panel that matches that package's state.
+ * panels, and each tick shows the panel that matches that package's state. Clicking a column
+ * header sorts the rows by that column, a second click reverses the direction, and every refresh
+ * keeps that order as values change and packages come and go.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +24,22 @@
 
     public delegate void ClearCellsCallback();
 
+    // The columns the user can sort by clicking their headers.
+    private static readonly string[] SortableColumns = { "PackageNameColumn", "StateColumn", "ProgressColumn", "DownloadRateColumn" };
+
+    // Name of the column the rows are kept ordered by, or null while the user has not picked one.
+    private string sortColumnName;
+    private bool sortDescending;
+
     public DownloadControl() {
       InitializeComponent();
+
+      // Sorting is done by this control rather than by the grid so that the order survives every
+      // refresh.
+      foreach (DataGridViewColumn column in packageDataGridView.Columns) {
+        column.SortMode = IsSortableColumn(column.Name) ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
+      }
+      packageDataGridView.ColumnHeaderMouseClick += packageDataGridView_ColumnHeaderMouseClick;
     }
 
     /// <summary>
@@ -77,9 +94,9 @@
     }
 
     /// <summary>
-    /// Works in three passes: remove rows whose package is no longer in the version, append rows
-    /// for packages not yet shown, then rewrite the cells of every row. Returns early when no
-    /// target version is set.
+    /// Works in four passes: remove rows whose package is no longer in the version, append rows
+    /// for packages not yet shown, rewrite the cells of every row, then reorder the rows when the
+    /// user has chosen a sort column. Returns early when no target version is set.
     /// </summary>
     private void UpdateCells() {
       CynoVio.Controllers.Version v = Program.PkgController.TargetVersion;
@@ -110,8 +127,9 @@
         if(!found)
         {
           DataGridViewRow newrow = new DataGridViewRow();
-          // The Package stored in Tag is what selection, formatting and refresh all read back from
-          // the row.
+          // The Package stored in Tag is what selection, formatting, sorting and refresh all read
+          // back from the row. The new row starts at the bottom; the sort at the end of this
+          // method moves it into place when a sort column is chosen.
           newrow.Tag = nextadd;
           packageDataGridView.Rows.Add(newrow);
           newrow.Dispose();
@@ -164,6 +182,9 @@
             break;
         }
       }
+
+      // finally keep the rows in the order the user asked for
+      ApplySort();
     }
 
     /// <summary>
@@ -331,5 +352,122 @@
       packageInstallControl.Tag = p;
       packageInstalledControl.Tag = p;
     }
+
+    /// <summary>
+    /// A left click on a sortable header sorts by that column in ascending order. Clicking the
+    /// same header again flips the direction. The order is then kept on every refresh.
+    /// </summary>
+    private void packageDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+      if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        return;
+
+      string columnName = packageDataGridView.Columns[e.ColumnIndex].Name;
+      if (!IsSortableColumn(columnName))
+        return;
+
+      if (columnName == sortColumnName) {
+        sortDescending = !sortDescending;
+      }
+      else {
+        sortColumnName = columnName;
+        sortDescending = false;
+      }
+
+      UpdateSortGlyphs();
+      ApplySort();
+
+      // Sorting can move the selected row out of sight, so bring it back into view once here.
+      // The periodic refresh does not do this, so the user can still scroll freely.
+      if (packageDataGridView.SelectedRows.Count > 0) {
+        DataGridViewRow selected = packageDataGridView.SelectedRows[0];
+        if (!selected.Displayed)
+          packageDataGridView.FirstDisplayedScrollingRowIndex = selected.Index;
+      }
+    }
+
+    private static bool IsSortableColumn(string columnName) {
+      return Array.IndexOf(SortableColumns, columnName) >= 0;
+    }
+
+    /// <summary>
+    /// Shows the sort arrow on the current sort column and clears it on the others.
+    /// </summary>
+    private void UpdateSortGlyphs() {
+      foreach (string columnName in SortableColumns) {
+        SortOrder glyph = SortOrder.None;
+        if (columnName == sortColumnName)
+          glyph = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        packageDataGridView.Columns[columnName].HeaderCell.SortGlyphDirection = glyph;
+      }
+    }
+
+    /// <summary>
+    /// Reorders the rows by the chosen column. Does nothing while no column is chosen, and skips the
+    /// sort when the rows are already in order so that an unchanged grid is not reordered.
+    /// </summary>
+    private void ApplySort() {
+      if (sortColumnName == null || packageDataGridView.RowCount < 2)
+        return;
+
+      PackageRowComparer comparer = new PackageRowComparer(sortColumnName, sortDescending);
+      for (int i = 1; i < packageDataGridView.RowCount; ++i) {
+        if (comparer.Compare(packageDataGridView.Rows[i - 1], packageDataGridView.Rows[i]) > 0) {
+          packageDataGridView.Sort(comparer);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Orders grid rows by one column. Progress and rate use the ints stored by UpdateCells, so the
+    /// -1 "n/a" marker sorts below every real value. State uses the text the column shows. Ties
+    /// are broken by package name in ascending order whatever the direction, because the grid's
+    /// sort is not stable and equal rows would otherwise swap places between refreshes.
+    /// </summary>
+    private class PackageRowComparer : IComparer {
+      private readonly string columnName;
+      private readonly bool descending;
+
+      public PackageRowComparer(string columnName, bool descending) {
+        this.columnName = columnName;
+        this.descending = descending;
+      }
+
+      public int Compare(object x, object y) {
+        DataGridViewRow first = (DataGridViewRow)(descending ? y : x);
+        DataGridViewRow second = (DataGridViewRow)(descending ? x : y);
+
+        int result = CompareColumn(first, second);
+        if (result == 0)
+          result = CompareNames((Package)((DataGridViewRow)x).Tag, (Package)((DataGridViewRow)y).Tag);
+        return result;
+      }
+
+      private int CompareColumn(DataGridViewRow first, DataGridViewRow second) {
+        Package a = (Package)first.Tag;
+        Package b = (Package)second.Tag;
+
+        switch (columnName) {
+          case "PackageNameColumn":
+            return CompareNames(a, b);
+          case "StateColumn":
+            return string.Compare(Convert.ToString(a.CurrentStateName), Convert.ToString(b.CurrentStateName), StringComparison.CurrentCultureIgnoreCase);
+          default:
+            return CellNumber(first).CompareTo(CellNumber(second));
+        }
+      }
+
+      private int CellNumber(DataGridViewRow row) {
+        object value = row.Cells[columnName].Value;
+        return value is int ? (int)value : -1;
+      }
+
+      private static int CompareNames(Package a, Package b) {
+        int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+          result = string.CompareOrdinal(a.Name, b.Name);
+        return result;
+      }
+    }
   }
 }
